Detecting the kind of a repository contract does far more work than the question needs. Every shape test searches the same JSON object again for each member name it wants, the publication test builds two temporary sets on every call, and both policy tests repeat the same lookups even for documents that have no policy identifier. Detection should examine the top-level member names once and decide from that, with much less temporary allocation. Which documents match, which are rejected as unknown or ambiguous, and the exceptions raised must all stay exactly as they are.

Detect asks six questions about one JSON object, and each question starts from nothing. HasMembers calls TryGetProperty for each required name until one is missing, and TryGetProperty is a linear search through the members of the object. The catalog, model and runtime tests can therefore each walk the object several times. Nothing learned by one test reaches the next, so a name shared by several lists is searched for again in each of them.

The publication test costs the most in garbage. HasExactMembers turns its list of expected names into a new HashSet on every call, although that list never changes, then builds a second HashSet from the names in the document and compares the two. Because Detect runs every test without stopping at the first match, every object pays for both sets, including documents that are nothing like a publication.

The policy tests repeat themselves too. IsPolicy runs twice with different arguments, and both runs look up schemaVersion and then policyId. For a document with a schemaVersion of 1 and no policyId, both runs find the first member, search the whole object for the second, and give up. That is four lookups to establish twice that one name is absent.

All of these tests need the same fact, namely which known names are present. I can collect it in one walk and keep it in a uint, with one bit per distinct name. A required-members test becomes an AND and a comparison, and the publication test becomes plain equality. The name lists stay the only source of the bits and the masks: both are derived from them once, when the type initialises, so a list and its mask cannot drift apart.

The exact match needs one extra piece of information, because a mask of known names alone would ignore a surplus member. I reserve the top bit, UnlistedMember, for any name that no list contains. Take an object with publicationId, productId, revision and createdAt. Today both sets hold those four names and SetEquals returns true; with the mask, the four bits equal PublicationMask and the kind is added as well. Add a fifth member called note, and today the actual set has five names, so SetEquals is false. In the new form UnlistedMember is set, the equality fails, and the result is the same. A surplus member that some list does know sets its own bit and fails the equality in the same way.

For a policy, consider schemaVersion 1, policyId "model-selection-v1" and an empty rules array. The present code accepts it in the first IsPolicy call, then repeats the schemaVersion and policyId lookups in the second call and rejects it there because the identifier differs. The new code does the same once PolicyMask is satisfied. The name rules is in no list, so it sets UnlistedMember, but HasMembers only looks at the required bits and is not disturbed. The gain is for everything else: without a policyId, both calls now return false before any lookup.

I make that gate ask only for schemaVersion and policyId, not for rules or instructors. Asking for the array as well would save a little more, but the present order reads the identifier with GetString before it looks for the array. GetString can throw on a string that cannot be decoded, so rejecting earlier could exchange one exception for another on an odd input. With the narrower gate, the identifier is read for exactly the same documents as today, and all the value checks stay in IsPolicy.

A tempting alternative is to count hits per kind, since the present comment says duplicates are already rejected during Deserialize. I prefer bits because they do not lean on that promise: setting a bit twice changes nothing, which is the same set behaviour the HashSet comparison has. Another option is to compare each property against every known name with NameEquals, which avoids creating the name string but brings back a loop over some twenty names per member. One dictionary lookup per member is simpler, and property.Name is already read for every member today, so that string is no new cost.

The matching semantics need care. The dictionary uses StringComparer.Ordinal, so a name in different case is unlisted, in line with the ordinal sets and with TryGetProperty. An empty object gives a mask of zero and matches nothing. The static fields have an ordering constraint, because initialisers run in textual order: the lists must come first, then MemberBits, then the masks. A uint also leaves room for 31 listed names below the reserved bit, and I record both limits in a comment beside the fields.

I leave the matches list alone. It is two small allocations, the list and its array, it keeps the six tests readable, and it still leads to the ambiguity rule described in the example comment below it. Parsing the document probably remains the largest single cost of a call, so I expect the benefit to be the repeated searches and the sets going away, not a dramatic change in total time.

Tests should pin the results, not the mechanism. Useful cases are one valid document per kind, a publication with a fifth member that is unlisted and another with a fifth member that is listed, a required name in the wrong case, and an extra unknown member on a catalog. I would add policies with a missing policyId, a wrong identifier and a non-array rules, and an object with all catalog and all model members, which must still be rejected as ambiguous.

@@ -4,7 +4,8 @@
  * duplicated member anywhere fails before any shape test. Catalog, model and runtime need all of
  * their listed members. A publication needs exactly its four members. The two policies need a
  * schemaVersion of 1, a matching policyId and an array member. Zero matches, or more than one,
- * raise RepositoryContractDetectionException.
+ * raise RepositoryContractDetectionException. The member names are read once, into a bit mask that
+ * all the shape tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
     /// is not detected.
     /// </summary>
     private static readonly string[] PublicationMembers = { "publicationId", "productId", "revision", "createdAt" };
+    /// <summary>
+    /// The members both policies share. Having them is only a precondition; IsPolicy still checks
+    /// their values and the array member.
+    /// </summary>
+    private static readonly string[] PolicyMembers = { "schemaVersion", "policyId" };
+
+    /// <summary>
+    /// Marks a member whose name is in none of the lists above. It takes the top bit, which leaves
+    /// room for 31 distinct listed names.
+    /// </summary>
+    private const uint UnlistedMember = 1u << 31;
+
+    /// <summary>
+    /// One bit per distinct listed name. Static initializers run in textual order, so this field
+    /// must stay below the lists and above the masks.
+    /// </summary>
+    private static readonly Dictionary<string, uint> MemberBits =
+        new[] { CatalogMembers, ModelMembers, RuntimeMembers, PublicationMembers, PolicyMembers }
+            .SelectMany(names => names)
+            .Distinct(StringComparer.Ordinal)
+            .Select((name, index) => (Name: name, Bit: 1u << index))
+            .ToDictionary(entry => entry.Name, entry => entry.Bit, StringComparer.Ordinal);
+    private static readonly uint CatalogMask = MaskOf(CatalogMembers);
+    private static readonly uint ModelMask = MaskOf(ModelMembers);
+    private static readonly uint RuntimeMask = MaskOf(RuntimeMembers);
+    private static readonly uint PublicationMask = MaskOf(PublicationMembers);
+    private static readonly uint PolicyMask = MaskOf(PolicyMembers);
 
     public static RepositoryContractKind Detect(ReadOnlySpan<byte> utf8Json)
     {
@@ -37,12 +65,13 @@
             throw new RepositoryContractDetectionException("A repository contract must be a JSON object.");
 
         var matches = new List<RepositoryContractKind>(2);
-        if (HasMembers(value, CatalogMembers)) matches.Add(RepositoryContractKind.Catalog);
-        if (HasMembers(value, ModelMembers)) matches.Add(RepositoryContractKind.Model);
-        if (HasMembers(value, RuntimeMembers)) matches.Add(RepositoryContractKind.Runtime);
-        if (HasExactMembers(value, PublicationMembers)) matches.Add(RepositoryContractKind.Publication);
-        if (IsPolicy(value, "model-selection-v1", "rules")) matches.Add(RepositoryContractKind.ModelSelectionPolicy);
-        if (IsPolicy(value, "prompt-instructors-v1", "instructors")) matches.Add(RepositoryContractKind.PromptInstructorsPolicy);
+        var members = ReadMembers(value);
+        if (HasMembers(members, CatalogMask)) matches.Add(RepositoryContractKind.Catalog);
+        if (HasMembers(members, ModelMask)) matches.Add(RepositoryContractKind.Model);
+        if (HasMembers(members, RuntimeMask)) matches.Add(RepositoryContractKind.Runtime);
+        if (members == PublicationMask) matches.Add(RepositoryContractKind.Publication);
+        if (IsPolicy(value, members, "model-selection-v1", "rules")) matches.Add(RepositoryContractKind.ModelSelectionPolicy);
+        if (IsPolicy(value, members, "prompt-instructors-v1", "instructors")) matches.Add(RepositoryContractKind.PromptInstructorsPolicy);
 
         // Example: an object carrying every catalog member and every model member yields two
         // matches and is rejected as ambiguous; it is not resolved by check order.
@@ -80,23 +109,34 @@
         }
     }
 
-    private static bool HasMembers(JsonElement value, IEnumerable<string> names) =>
-        names.All(name => value.TryGetProperty(name, out _));
+    private static uint MaskOf(string[] names)
+    {
+        var mask = 0u;
+        foreach (var name in names)
+            mask |= MemberBits[name];
+        return mask;
+    }
 
-    private static bool HasExactMembers(JsonElement value, IEnumerable<string> names)
+    /// <summary>
+    /// Walks the object once. Any number of unlisted names set the same UnlistedMember bit, which is
+    /// enough to make an exact comparison fail.
+    /// </summary>
+    private static uint ReadMembers(JsonElement value)
     {
-        var expected = names.ToHashSet(StringComparer.Ordinal);
-        // Duplicates were already rejected during Deserialize, so set equality here matches member
-        // names one to one.
-        var actual = value.EnumerateObject().Select(property => property.Name).ToHashSet(StringComparer.Ordinal);
-        return actual.SetEquals(expected);
+        var members = 0u;
+        foreach (var property in value.EnumerateObject())
+            members |= MemberBits.TryGetValue(property.Name, out var bit) ? bit : UnlistedMember;
+        return members;
     }
+
+    private static bool HasMembers(uint members, uint required) => (members & required) == required;
 
     /// <summary>
     /// A schemaVersion of 1.5, or one outside Int32 range, fails TryGetInt32, so the object is not
     /// treated as a policy.
     /// </summary>
-    private static bool IsPolicy(JsonElement value, string policyId, string collectionMember) =>
+    private static bool IsPolicy(JsonElement value, uint members, string policyId, string collectionMember) =>
+        HasMembers(members, PolicyMask) &&
         value.TryGetProperty("schemaVersion", out var schemaVersion) && schemaVersion.ValueKind == JsonValueKind.Number && schemaVersion.TryGetInt32(out var parsedSchemaVersion) && parsedSchemaVersion == 1 &&
         value.TryGetProperty("policyId", out var actualPolicyId) && actualPolicyId.ValueKind == JsonValueKind.String && string.Equals(actualPolicyId.GetString(), policyId, StringComparison.Ordinal) &&
         value.TryGetProperty(collectionMember, out var collection) && collection.ValueKind == JsonValueKind.Array;
